When several registered tables share a column name, a query can only reach the driving table's column, an aliased one or the lowest-priority one. Let queries also name a column as TableName.ColumnName, without needing an alias for each. Names that resolve today must keep their result.

Resolve treats the attribute as one bare name. It tries the driving table, then an alias, then the lowest Priority column of that name. With Total in table A (priority 1) and table B (priority 2), a null driving table and no alias, "Total" gives A.Total. B's column is then out of reach unless B drives the query or someone adds an alias. Writing "B.Total" does not help: it is compared whole with ColumnName, FirstOrDefault finds nothing and Resolve returns null. SqlConstructor skips attributes that resolve to null and leaves such conditions out of its known list, so the name is passed over there.

I add a fourth step that compares the attribute with TableName, a dot and ColumnName joined together. Joining is safer than splitting the attribute at a dot, because table and column names may themselves contain dots and a split would have to guess which one separates them. The step belongs at the end, not the start: an alias or a column literally called "B.Total" resolves today and must keep its result. Only attributes that now end in null can change.

With the new step, "B.Total" gives B's column whether the driving table is null, A or B, while "Total" still gives A.Total for a null driving table. "B.Missing" still gives null. The match is exact in case, like the existing name comparison. SqlConstructor takes its driving table from the first attribute that resolves, so a leading "B.Total" now makes B the driving table, which seems the natural reading. The step returns the same QueryColumn object from Columns, so a column reached by both its bare and qualified name still collapses under Distinct.

The summary on Resolve counts three steps, so it has to change too. Tests should pin the qualified hit with a null and with a different driving table, an alias named "B.Total" winning over the qualified match, and null for an unknown table or column. It still has to be checked how results are labelled when A.Total and B.Total are both selected, since both carry the ColumnName Total.

@@ -33,11 +33,13 @@
         public Dictionary<string, QueryColumn> Aliases { get; set; }
 
         /// <summary>
-        /// Looks in three steps: the driving table's column of that exact name, then an alias, then
-        /// the lowest-Priority column of that name. Example: with "Total" in table A (priority 1)
-        /// and B (priority 2), driving table B gives B.Total, while a null driving table and no
-        /// alias gives A.Total. On equal priority the earlier entry in Columns wins, because
-        /// OrderBy keeps order.
+        /// Looks in four steps: the driving table's column of that exact name, then an alias, then
+        /// the lowest-Priority column of that name, then the column whose table and name, joined by
+        /// a dot, equal the attribute. Example: with "Total" in table A (priority 1) and B
+        /// (priority 2), driving table B gives B.Total, while a null driving table and no alias
+        /// gives A.Total. The attribute "B.Total" gives B.Total for any driving table, unless an
+        /// alias or a column has that very name. On equal priority the earlier entry in Columns
+        /// wins, because OrderBy keeps order.
         /// </summary>
         public QueryColumn Resolve(string attribute, string drivingTable)
         {
@@ -49,6 +51,12 @@
             if (column == null && !Aliases.TryGetValue(attribute, out column))
             {
                 column = Columns.Where(c => c.ColumnName == attribute).OrderBy(c => c.Priority).FirstOrDefault();
+            }
+            if (column == null)
+            {
+                // Names are joined rather than the attribute split, because a table or column name
+                // may itself contain a dot.
+                column = Columns.FirstOrDefault(c => c.TableName + "." + c.ColumnName == attribute);
             }
             return column;
         }
